When a button acts as a slave, each of its six input handlers (mouse down, up and exit, pointer down, up and exit) carries its own copy of the decision about whether the master listens to UI pointer events or to collider messages. The copies differ only in the method names, so a change to that rule has to be made six times, and one missed copy would leave press and release travelling different paths. Please have that decision made once per kind of input, by the master itself. Input behaviour, events and the public surface must stay exactly as they are.

The weakness is repetition in the slave branches. Each of the six input handlers begins by testing slaveButtonMode, and inside that branch each one reads masterButton.useUIEventHandler, calls the matching OnPointer method on the master if it is true, calls the matching OnMouse method if it is false, and then returns. The shape is identical all six times; only the suffix Down, Up or Exit and the argument vary.

Looking at them in pairs makes the duplication plainer. The mouse-down branch and the pointer-down branch both end in either masterButton.OnPointerDown or masterButton.OnMouseDown. The only difference is that the mouse side passes null, because a collider message brings no event data, while the pointer side passes the eventData it was given. The up pair and the exit pair relate in the same way. So there are really three routing decisions here, each written twice.

This matters because press, release and exit belong together. If someone adjusts the routing rule and misses one copy, a slave could deliver a press to the master by one path and the release by the other. The master might then ignore one half of the gesture, and that kind of fault is hard to spot when reading one handler at a time. Nothing is wrong in the six copies today; they agree with each other, and I want that agreement to stop depending on careful copying.

The question being asked is also one about the master: which path does this button listen on? At present the slave reaches into the master's useUIEventHandler to answer it. I prefer to let the master answer for itself, so the slave only says that a down, an up or an exit arrived and hands over whatever event data it has. That gives three small private methods, ReceiveDown, ReceiveUp and ReceiveExit, each taking a PointerEventData and choosing between this button's own OnPointer and OnMouse methods.

I considered going further and collapsing everything into one forwarding method that takes a pair of delegates or an enum for the kind of input. With delegates, each call site would still have to name both target methods, which is most of what is repeated now, and the lambdas would capture eventData on the pointer side. With an enum, the single method would need a switch with the same three pairs inside it, plus a new type. Three plain methods keep the code searchable and leave only one copy per kind of input.

I also considered having the mouse handlers of a slave simply call the slave's own pointer handlers with null, since those already forward. That would work, because OnPointerDown starts with the same slaveButtonMode test, but it would read as if a collider message were being turned into a UI event on the slave itself. The explicit call on masterButton says what happens, and the existing comment about null being passed because no event data exists stays accurate in the mouse-down branch.

Take a concrete case: a slave receives a collider press and its master has useUIEventHandler set to true. Under the present lines the slave reads true and calls masterButton.OnPointerDown(null), then returns. Under the new lines it calls masterButton.ReceiveDown(null); the master reads its own useUIEventHandler, finds true, and calls OnPointerDown(null). The same method runs on the same object with the same argument, one call deeper.

Now the opposite direction: the slave gets a pointer exit with some event data, and the master has useUIEventHandler set to false. Today the branch calls masterButton.OnMouseExit() and the event data goes no further. With the new lines the slave calls masterButton.ReceiveExit(eventData), the master finds false and calls OnMouseExit(), and the event data is dropped at the same point in the decision. In both versions the slave's handler then returns without doing anything of its own.

Overriding deserves a moment, since the class is meant to be derived from; Invisible3DButton, for one, extends GenericButton. If a subclass overrides one of the OnMouse methods, the call from inside ReceiveDown and its siblings is made on the master instance without naming base, so it dispatches to the override just as masterButton.OnMouseDown() does now. The new methods can be private because one GenericButton may call private members of another, so subclasses gain nothing new to override or to clash with.

A chain, where the master is itself linked to a further master, also keeps working the same way. The first slave calls ReceiveDown on its master, that button picks OnPointerDown or OnMouseDown by its own useUIEventHandler, and the chosen handler again starts with the slaveButtonMode test and passes the input on. Null stays null along such a chain, and real event data survives for as long as every button on the way uses the pointer path, which is what the present branches do too.

Callers should notice nothing. Code that links buttons at run time, such as the deck window that calls SetSlaveMode on a genericButton with a targetButton, keeps using the same method, and the signatures of the pointer handlers stay as they are. The one place that needs a new comment is above the three receiving methods, to say that they serve input a slave forwards and that eventData may be null. Anyone who later wants to use the event data in a pointer handler has to know that.

A test should pin down the routing as a table: for down, up and exit, for a slave that gets a mouse message and one that gets a pointer event, and for a master with useUIEventHandler true and false, exactly one of the master's two handlers is reached. That is twelve cases. A subclass that records calls to its OnMouse overrides can cover the collider half, while the pointer half probably has to be observed through the master's click event or its visual hooks. I would also check one full down and up through a slave, expecting a single click on the master, since splitting a gesture across two paths is the failure this guards against.

@@ -250,14 +250,7 @@
         // on; null is passed as event data because none exists here.
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerDown(null);
-            }
-            else
-            {
-                masterButton.OnMouseDown();
-            }
+            masterButton.ReceiveDown(null);
 
             return;
         }
@@ -285,14 +278,7 @@
     {
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerUp(null);
-            }
-            else
-            {
-                masterButton.OnMouseUp();
-            }
+            masterButton.ReceiveUp(null);
 
             return;
         }
@@ -317,14 +303,7 @@
     {
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerExit(null);
-            }
-            else
-            {
-                masterButton.OnMouseExit();
-            }
+            masterButton.ReceiveExit(null);
 
             return;
         }
@@ -349,18 +328,37 @@
 
     protected virtual void SetTextColor(Color color) { }
 
+    // Entry points for input that a slave forwards. Each runs it through the path this button
+    // listens on; eventData is null when the slave received a collider message.
+    private void ReceiveDown(PointerEventData eventData)
+    {
+        if (useUIEventHandler)
+            OnPointerDown(eventData);
+        else
+            OnMouseDown();
+    }
+
+    private void ReceiveUp(PointerEventData eventData)
+    {
+        if (useUIEventHandler)
+            OnPointerUp(eventData);
+        else
+            OnMouseUp();
+    }
+
+    private void ReceiveExit(PointerEventData eventData)
+    {
+        if (useUIEventHandler)
+            OnPointerExit(eventData);
+        else
+            OnMouseExit();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerDown(eventData);
-            }
-            else
-            {
-                masterButton.OnMouseDown();
-            }
+            masterButton.ReceiveDown(eventData);
 
             return;
         }
@@ -378,14 +376,7 @@
     {
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerUp(eventData);
-            }
-            else
-            {
-                masterButton.OnMouseUp();
-            }
+            masterButton.ReceiveUp(eventData);
 
             return;
         }
@@ -401,14 +392,7 @@
     {
         if (slaveButtonMode)
         {
-            if (masterButton.useUIEventHandler)
-            {
-                masterButton.OnPointerExit(eventData);
-            }
-            else
-            {
-                masterButton.OnMouseExit();
-            }
+            masterButton.ReceiveExit(eventData);
 
             return;
         }
